A marker's countdown always counts in plain seconds, however long it runs. A marker an hour away reads as something like "3725", and the player has to divide in their head to learn how long that is. From a full minute shown, the label should read as minutes and seconds, and from an hour as hours, minutes and seconds, in place of the worded seconds. A time that rounds up to sixty counts as a full minute. Below that, the worded seconds, the tenths and the accent while urgent stay as they are, as does the bare name on arrival.

Label puts the name on one line and the time under it, and the time is always the `seconds` string it is handed, wrapped in the accent colour when urgent. That string rests on Digits, which outside the urgent range writes the value from Tenth with the "0" format. Nothing along that path knows about minutes, so the number simply gets longer as the wait does. That works for 42 and badly for anything a player would naturally think of in minutes.

The obvious place to change is Digits, but I don't want to do it there. MarkerCountdown passes the result of Digits through a text called "countdown.seconds" before handing it to Label. That text probably adds a unit, and a clock time inside it could come out as "4:06 s" or the equivalent in another language. So Digits keeps writing bare seconds and its comment says that this is the form for under a minute. Label makes the choice: it takes the worded seconds when the time is short and writes the clock itself when it is long. A clock needs no unit word, so nothing has to be translated and the caller's line keeps compiling with the same arguments.

The cost is that the caller still builds a worded string that Label ignores for long times. That is a small waste, and avoiding it would mean changing the signature or the caller. I would rather keep the parameter and say in the comment when it is used.

The boundary needs care because the seconds shown are rounded up. If I compared `remaining` itself with sixty, 59.2 would still count as short while its shown value is already 60, and the label would go from "1:01" to "1:00" to "60" and then "59". Judging by Tenth removes that stray step: AsClock asks whether the shown value has reached ClockFrom, so everything above 59 up to 60 reads "1:00" and the next step is the worded 59. It also fits the caller, which compares Tenth and Urgent with what it last showed: the form can only change when Tenth changes, so the label cannot be left in the wrong one.

Take 3725 with the name "Gate". Today Digits gives "3725", and the label is "Gate", a line break and the worded form of that number. With the new lines Tenth is 3725, the hours come to 1, the minutes to 2 and the seconds to 5, so the second line is "1:02:05". For 245.3 the shown value is 246, which reads as the worded 246 today and as "4:06" afterwards. For 42 AsClock is false, and Label uses the string it was handed, exactly as before.

Clock stays in decimal, the type Tenth already returns, instead of going through an integer or a TimeSpan, which would bring a narrower range and a new way to fail on very large values. Minutes are padded only when hours stand in front of them, seconds always. Hours simply run on past a day, so 90000 reads "25:00:00"; a separate day count would need a word and therefore a text, which is more than this needs. Formatting uses the invariant culture, as Digits does.

The urgent accent cannot collide with the clock. Urgent holds only below UrgentBelow, which is 10, and ClockFrom is 60, so a clock time is never urgent and the colour branch only ever wraps the worded seconds. The early return for a time that is not above zero stays first in Label, so an arrived marker still shows the name alone. A marker with an empty name gets the clock on its own line without a leading break, because the last line of Label treats both forms alike.

A test should pin the edges of each form: 59 keeps the string passed in, 59.2 and 60 give "1:00", 3599 gives "59:59", 3599.5 and 3600 give "1:00:00", and 3725 gives "1:02:05". One more case should pass an accent at 7.3 and check that the passed string is still wrapped in the colour, and another should check that the same accent at 90 leaves "1:30" uncoloured. It is also worth checking that the label has room for the longer hour form, since I can't establish that from this code.

@@ -8,6 +8,12 @@
 {
     /// <summary>Under this many seconds the countdown is urgent: shown in tenths and in the accent.</summary>
     internal const float UrgentBelow = 10f;
+
+    /// <summary>From this many shown seconds on, the label reads as a clock instead of as seconds.</summary>
+    internal const decimal ClockFrom = 60m;
+
+    private const decimal SecondsPerMinute = 60m;
+    private const decimal SecondsPerHour = 3600m;
 
     /// <summary>The tenth of a second the label shows: whole seconds (rounded up) until urgent, tenths after.</summary>
     internal static decimal Tenth(float remaining)
@@ -20,7 +26,10 @@
 
     internal static bool Urgent(float remaining) => remaining > 0f && remaining < UrgentBelow;
 
-    /// <summary>The seconds as the label writes them: "42", or "7.3" when urgent.</summary>
+    /// <summary>
+    /// The bare seconds: "42", or "7.3" when urgent. The label uses them, once worded, for as long
+    /// as it does not read as a clock.
+    /// </summary>
     internal static string Digits(float remaining)
     {
         var tenth = Tenth(remaining);
@@ -29,20 +38,43 @@
             : tenth.ToString("0", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Whether the label reads as a clock. Judged by the seconds shown, not by those remaining:
+    /// 59.2 rounds up to a full minute, so it is "1:00" already and never "60".
+    /// </summary>
+    internal static bool AsClock(float remaining) => Tenth(remaining) >= ClockFrom;
+
+    /// <summary>The time as a clock writes it: "4:06", or "1:02:05" from an hour on; hours run on past a day.</summary>
+    internal static string Clock(float remaining)
+    {
+        var total = Tenth(remaining);
+        var hours = Math.Floor(total / SecondsPerHour);
+        var minutes = Math.Floor(total % SecondsPerHour / SecondsPerMinute);
+        var seconds = (total % SecondsPerMinute).ToString("00", CultureInfo.InvariantCulture);
+        return hours > 0m
+            ? hours.ToString("0", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + seconds
+            : minutes.ToString("0", CultureInfo.InvariantCulture) + ":" + seconds;
+    }
+
     /// <summary>The marker's name as it heads the label: trimmed, on one line.</summary>
     internal static string NamePart(string name) =>
         string.IsNullOrWhiteSpace(name) ? "" : name.Replace('\n', ' ').Replace('\r', ' ').Trim();
 
     /// <summary>
-    /// The label: the name, then the seconds; the seconds in the accent while urgent; the name
-    /// alone once arrived.
+    /// The label: the name, then the time; the name alone once arrived. The time is a clock from a
+    /// full minute on, and below that <paramref name="seconds"/> as worded by the caller, in the
+    /// accent while urgent.
     /// </summary>
     internal static string Label(string namePart, float remaining, string accentHex, string seconds)
     {
         if (!(remaining > 0f)) return namePart;
-        var time = Urgent(remaining) && !string.IsNullOrEmpty(accentHex)
-            ? "<color=#" + accentHex + ">" + seconds + "</color>"
-            : seconds;
+        string time;
+        if (AsClock(remaining))
+            time = Clock(remaining);
+        else if (Urgent(remaining) && !string.IsNullOrEmpty(accentHex))
+            time = "<color=#" + accentHex + ">" + seconds + "</color>";
+        else
+            time = seconds;
         return namePart.Length > 0 ? namePart + "\n" + time : time;
     }
 
